Markers can be added, removed, cleared and "gone to" on the camera, but nothing reads them back from the device. The parser documents its input as the XML string obtained from the device, yet it only understands hand-built "id,x,y;" records. Handed real overlay XML, it quietly returns an empty collection.

Callers need two things. They need the current marker list, and a single marker by id, in player coordinates. The parser should also accept the device's overlay XML directly. The existing record format and every current operation must behave exactly as they do now.

Today the marker side of the proxy only writes. AddMarker posts a ViewshedOverlay with positionX and positionY scaled to 0–255 and pulls the new id out of the VOID element in the reply. RemoveMarker, RemoveAllMarker and GotoMarker send DELETE or GET requests and count any non-empty reply as success. GotoMarker already fetches the overlay for an id with a GET, but it throws the reply away and only checks that the text is not empty. So after a restart, or after markers were placed from elsewhere, a caller has no way to learn which markers exist or where they are.

ParseMarkerString is the only reader. Its doc comment calls the parameter the XML string obtained from the device, but the body does something else. It trims trailing semicolons, splits on ';' and then on ',', and skips any record with fewer than three fields. A real overlay document passes through as a single record with no comma, so it is skipped. The result is an empty dictionary with no error. That mismatch between the documented input and the actual behaviour is the core gap.

I want three pieces, all resting on the existing request helper and the existing parser. The first is a method that GETs the channel's overlay list and returns the markers scaled to the player. The second is a method that GETs one overlay by id and returns it, or null. The third is XML support inside ParseMarkerString itself, so the doc comment becomes true and callers who already hold device XML can use the override they know.

One option is to write a second parser that goes straight from XML to ViewshedOverlay objects. I prefer to reduce the XML to the same "id,x,y;" record text and let the existing loop do the rest. That keeps a single place for the rules that matter. Those rules are the empty-id and negative-coordinate checks, the (int) truncation and the division by the 255-based factor. If the scaling ever changes, it changes once. Record text cannot contain a '<' at its start in any sensible use, so a leading '<' after TrimStart is a safe signal for XML. Anything else goes down the record path unchanged. The XML declaration that AddMarker itself sends also starts with '<', so a full document is detected too.

The conversion is a private static helper that uses Regex, which the file already uses for VOID and displayRoadInfo. It matches each ViewshedOverlay element with a pattern that demands whitespace or '>' right after the element name. Because of that, the probable ViewshedOverlayList wrapper is never taken for a marker. The lazy body match also cannot stop at the wrapper's closing tag, because "</ViewshedOverlayList>" does not read as "</ViewshedOverlay>" followed by '>'. Inside each element it reads VOID with the same digit pattern AddMarker uses, and positionX and positionY as optionally signed integers. A negative value is passed on so the existing check rejects it, rather than being silently dropped by the regex. An element missing any of the three is skipped, matching how short records are skipped today.

Repeated ids need a decision. The record path calls Dictionary.Add, which throws ArgumentException on a repeat, and the comment says so. I keep that behaviour for record text, because current callers get it today. For XML I drop repeats in the helper, keeping the first occurrence via a HashSet. A device reply should not be able to crash the listing, and the caller never chose that text. The comment on the Add call has to say both things.

For the listing method, STDXMLConfig returns an empty string for no session, a failed SDK call or an exception. It returns "true" for an empty body, and otherwise the reply. I return null for the empty-string case, so "could not ask" stays distinct from "there are no markers". Every other reply goes to ParseMarkerString. "true" does not start with '<', so it takes the record path, splits into a single one-field record and yields an empty dictionary. That is the right answer for a device with nothing overlaid.

GetMarker sends the same request string as GotoMarker. GotoMarker itself stays untouched, because callers rely on its bool result, including a false after the markers are cleared. GetMarker parses the reply and returns only the entry whose key equals the requested id. If the device ignores the query parameter and sends the whole list, the right marker still comes back, and a reply for a different id gives null. A null or empty id returns null at once. Otherwise the URL would end in "VOID=" and TryGetValue would throw on a null key. I also note in GotoMarker's comment that GetMarker reads the same reply.

Take an example with a 1280 by 720 player and this reply: "<ViewshedOverlayList><ViewshedOverlay><VOID>3</VOID><Coordinates><positionX>127</positionX><positionY>127</positionY></Coordinates></ViewshedOverlay></ViewshedOverlayList>". Today ParseMarkerString finds no ';' and no ',', the only record has one field, and the result is empty. With the change, the helper produces "3,127,127;". The factors are 255/1280 = 0.19921875 and 255/720. X becomes 127 / 0.19921875 ≈ 637.49 and Y becomes 127 × 720 / 255 ≈ 358.59, under key "3". That is the inverse of AddMarker, where x 640 gives 127.

A second example is plain record text, "5,10,20;6,x,4". It does not start with '<', so it follows exactly the same code as before. Marker 5 is scaled as usual, and marker 6 gets X 0 because TryParse writes 0 on failure. That matches what the existing comment already describes. An XML reply that contains the same VOID twice now gives one entry. The same repeat in record text still throws ArgumentException.

Null input to ParseMarkerString used to fail at TrimEnd with a NullReferenceException. It now fails at TrimStart with the same exception type, so nothing observable changes there. Player sizes of zero give infinite factors, as before. Dividing by infinity yields 0, so listings on a zero-sized player report markers at the origin rather than failing. I leave that as it is, since AddMarker handles zero sizes the same way and callers already pass 0, 0 there.

No existing request, URL, body or return value changes. AddMarker, RemoveMarker, RemoveAllMarker, GotoMarker and the OSD, tracking and north calls keep their behaviour, so the calls programs make today get what they get now. The only new requests are GETs on paths this class already uses. The header comment needs a sentence saying that markers can be read back and that both input forms share one scaling.

Tests should cover several cases. Device XML with two overlays and a wrapper element should yield both, scaled as in the example. An overlay missing positionY should be skipped. A duplicate VOID in XML should keep the first. Record text should parse exactly as before, including the throw on a repeat. The "true" placeholder should yield an empty dictionary. GetAllMarkers should return null without a session, and GetMarker should return null for an id absent from the reply. After AddMarker on a logged-in proxy, GetAllMarkers should contain the returned id.

@@ -6,7 +6,9 @@
  * send them through STDXMLConfig, which returns the reply text, "true" for an empty reply, or an
  * empty string on failure, so callers treat any non-empty result as success. Smart tracking and
  * north alignment instead pass marshalled structs to the binary config calls. Marker coordinates
- * are scaled between player pixels and a 0–255 range.
+ * are scaled between player pixels and a 0–255 range. Markers can also be read back from the
+ * device: overlay XML is reduced to the same "id,x,y;" records that ParseMarkerString reads, so
+ * both inputs share one set of checks and one scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,7 @@
         public override bool GotoMarker(string id)
         {
             // Only a GET of the overlay with this id is sent; success means the device returned
-            // any reply at all.
+            // any reply at all. GetMarker sends the same request and reads the reply instead.
             string url = String.Format("GET /ISAPI/System/Video/inputs/channels/1/viewshedOverlay?VOID={0}", id);
             string result = STDXMLConfig(url, "");
             if (result.Length > 0)
@@ -176,6 +178,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 从设备读取全部坐标标签
+        /// </summary>
+        /// <param name="playerWidth">播放窗口宽度</param>
+        /// <param name="playerHeight">播放窗口高度</param>
+        /// <returns>成功返回标签集合(可能为空),失败返回null</returns>
+        public Dictionary<string, ViewshedOverlay> GetAllMarkers(double playerWidth, double playerHeight)
+        {
+            // The same list path that RemoveAllMarker deletes. An empty body comes back as the
+            // "true" placeholder, which parses to an empty collection.
+            string url = "GET /ISAPI/System/Video/inputs/channels/1/viewshedOverlay";
+            string result = STDXMLConfig(url, "");
+            if (result.Length > 0)
+            {
+                return ParseMarkerString(result, playerWidth, playerHeight);
+            }
+
+            // No session or a failed request is told apart from an empty list.
+            return null;
+        }
+
+        /// <summary>
+        /// 从设备读取指定的坐标标签
+        /// </summary>
+        /// <param name="id">标签ID值</param>
+        /// <param name="playerWidth">播放窗口宽度</param>
+        /// <param name="playerHeight">播放窗口高度</param>
+        /// <returns>找到时返回标签,否则返回null</returns>
+        public ViewshedOverlay GetMarker(string id, double playerWidth, double playerHeight)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // Same request as GotoMarker. Only an overlay whose VOID equals id is returned, so a
+            // device that ignores the query and sends its whole list still gives the right one.
+            string url = String.Format("GET /ISAPI/System/Video/inputs/channels/1/viewshedOverlay?VOID={0}", id);
+            string result = STDXMLConfig(url, "");
+            if (result.Length > 0)
+            {
+                ViewshedOverlay vOverlay;
+                if (ParseMarkerString(result, playerWidth, playerHeight).TryGetValue(id, out vOverlay))
+                {
+                    return vOverlay;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -471,7 +524,9 @@
         /// <summary>
         /// 解析从设备获取到的坐标标签数据
         /// </summary>
-        /// <param name="result">获取Xml字符串</param>
+        /// <param name="result">设备返回的标签XML,或"id,x,y;"格式的记录</param>
+        /// <param name="playerWidth">播放窗口宽度</param>
+        /// <param name="playerHeight">播放窗口高度</param>
         /// <returns>解析后的数据</returns>
         public override Dictionary<string, ViewshedOverlay> ParseMarkerString(string result , double playerWidth , double playerHeight)
         {
@@ -479,6 +534,13 @@
             // These are the same 255-based factors as in AddMarker, used here in reverse.
             double factorX = 255d / playerWidth;
             double factorY = 255d / playerHeight;
+            // Overlay XML as returned by the device is first reduced to the record form, so both
+            // inputs share the checks and scaling below; any other text is read as records.
+            if (result.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                result = ConvertOverlayXml(result);
+            }
+
             // Records are ';'-separated, each "id,x,y"; trailing semicolons are trimmed, and
             // records with fewer than three fields are skipped.
             result = result.TrimEnd(new char[] { ';' });
@@ -510,12 +572,53 @@
                         VOID = markerId
                     };
 
-                    // A repeated id makes Add throw ArgumentException, which is not caught here.
+                    // A repeated id in record text makes Add throw ArgumentException, which is not
+                    // caught here; repeats in XML input are already dropped by ConvertOverlayXml.
                     vOverlays.Add(markerId, vOverlay);
                 }
             }
 
             return vOverlays;
+        }
+
+        /// <summary>
+        /// 将设备返回的标签XML转换为"id,x,y;"格式的记录
+        /// </summary>
+        /// <param name="xml">设备返回的XML字符串</param>
+        /// <returns>转换后的记录,没有标签时返回空字符串</returns>
+        private static string ConvertOverlayXml(string xml)
+        {
+            StringBuilder records = new StringBuilder();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            // Each ViewshedOverlay element is one marker; the pattern requires whitespace or '>'
+            // after the name, so a ViewshedOverlayList wrapper is not taken for a marker.
+            MatchCollection blocks = Regex.Matches(xml, "<ViewshedOverlay(?:\\s[^>]*)?>(.*?)</ViewshedOverlay>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match block in blocks)
+            {
+                string body = block.Groups[1].Value;
+                Match mId = Regex.Match(body, "<VOID>\\s*(\\d+)\\s*</VOID>", RegexOptions.IgnoreCase);
+                Match mX = Regex.Match(body, "<positionX>\\s*(-?\\d+)\\s*</positionX>", RegexOptions.IgnoreCase);
+                Match mY = Regex.Match(body, "<positionY>\\s*(-?\\d+)\\s*</positionY>", RegexOptions.IgnoreCase);
+
+                // An overlay missing its id or either coordinate is skipped; negative values are
+                // passed on so ParseMarkerString rejects them as it does for records.
+                if (!mId.Success || !mX.Success || !mY.Success)
+                {
+                    continue;
+                }
+
+                // A repeated id keeps only its first occurrence, so the dictionary Add cannot throw.
+                string markerId = mId.Groups[1].Value;
+                if (!seenIds.Add(markerId))
+                {
+                    continue;
+                }
+
+                records.AppendFormat("{0},{1},{2};", markerId, mX.Groups[1].Value, mY.Groups[1].Value);
+            }
+
+            return records.ToString();
         }
 
     }
